HeaderShape is harder to follow than its two children warrant. Building a header adds the expand button and then searches the children for that same button twice, to subscribe to it and to measure it. The search returns a bare object that every accessor has to cast, and takes an index that is always zero. The routine that adds the name text also mixes button lookup, sizing and font styling. Simplify how the header creates and finds its children, so that the button-before-text dependency is plain to read. Layout, styling, events, cloning and all public members must behave exactly as today.

The constructor that takes bounds makes two calls in a fixed order, and only a comment explains why. CreateExpandButton returns nothing, and CreateHeaderLines takes only the bounds, so nothing in the signatures says that the second needs a result of the first. If I swapped the two calls, the code would still compile, the lookup would come back null, the button width would stay at 0f, and the text would quietly spread under the button.

The same detour happens inside CreateExpandButton. It holds the new button in a local, adds it to the children, and then calls AttachToEvents, which goes back to the children to find a button. A two-line comment has to explain that the subscription works only after the child is added. The local is already the right object, so the search gives nothing that the method does not have in hand.

The lookup itself is awkward as well. GetTypedShapeAt is generic in T but declares object as its return type, so both accessors name the type twice, once as the type argument and once in a cast. Its index parameter is 0 in both accessors, and the count check is written for a general index that neither of them needs. What they really ask for is the first child of a type, or null.

My approach is to separate two situations. While the header is being built, the shapes are known, so they should travel as return values and arguments. Afterwards, and on a copy, the shapes have to be found among the children, and that is where the typed search belongs. CreateExpandButton therefore returns the button, and the constructor hands the button's width to CreateHeaderLines. Since a caller must have a width to give, the order becomes a visible data dependency.

The obvious alternative is to keep both children in private fields. I decide against it because of Clone. The copy subscribes to a button among its own children, and a field copied along with the rest of the object could still refer to the source header's button, depending on how the base class clones. I would have to check that and probably reassign the fields by hand. Searching by type avoids the question, so the accessors keep doing it.

The replacement for the search is FindChildShape, which is constrained to reference types and returns T directly. It uses the same NInstanceOfTypeFilter on the same Shapes collection and takes the first match, which is exactly what index 0 means now. It converts the element with the as operator. For an element of the wrong type that would give null where a cast throws, but the filter selects on that very type, so I do not expect the difference to arise.

AttachToEvents now takes the button as a parameter. Construction passes the shape it has just made, and Clone passes headerShape.ExpandButton, which is looked up on the copy. The handler is still subscribed through this, and in Clone the call is made on headerShape, so toggles on the copied button reach the copy and not the source. That is the one detail in this area that would be easy to get wrong.

The null check in AttachToEvents has to stay. A header made with the parameterless constructor has no button, and cloning such a header must still succeed without subscribing to anything. In construction the check is redundant, because the button is always there, but keeping it in the shared method is simpler than repeating it in Clone. I add a short summary that says when the argument may be null.

CreateHeaderLines does three jobs today: it finds the button, works out the text size, and sets up a text style. With the width passed in, the first job disappears together with its 0f fallback. I also move the style setup into a small static method, CreateNameStyle, so that what remains reads as size, place, add and style. The location and width locals only repeat properties of bounds, so I read those directly.

The arithmetic does not move. For bounds 150 wide and a button 20 wide, the present lines look the button up, read 20, and compute 150 minus 3 minus 20, giving 127. The new lines receive 20 as an argument and compute the same 127 in the same order of subtraction. For bounds 20 wide with the same button, both versions get minus 3 and clamp it to 1.

I want to be careful about when the width is read. The present code reads Bounds.Width after the button has been added and subscribed, whereas the placement of the button uses its Width property. Those two are probably equal, but I do not rely on it: the constructor reads expandButton.Bounds.Width after CreateExpandButton returns, so it is the same property at the same stage. The style is likewise still set after the text shape has joined the children.

The Text getter has the same shape of problem in miniature, with a lookup followed by a branch and two returns. It becomes one conditional expression. On a header without a text shape it gives string.Empty before and after, and with a name line holding Orders it gives Orders before and after. The setter stays as it is, because its combined check already reads well and decides whether the tooltip is rebuilt.

Nothing outside the class should notice. The methods whose signatures change are all private, so any call I overlook fails at compile time instead of misbehaving at run time. DiagramShape constructs the header from bounds, subscribes to ExpandedChanged, and reads and writes Expanded, ShowExpandButton, Text and Description; none of those members changes its signature or its result. I avoid newer language features, since the surrounding code keeps to an older style with explicit delegates and null checks.

A test should pin down the parts where construction and lookup meet. For a header built with bounds, toggling the button should raise ExpandedChanged once. For a clone of it, with a handler added to the clone, toggling the clone's button should raise the clone's event with the clone as sender. A header from the parameterless constructor should clone without an exception and return an empty Text. Checking the text width for one ordinary and one very narrow rectangle would cover the passed-in button width.

@@ -84,13 +84,17 @@
 		}
 		public HeaderShape(NRectangleF bounds) : this()
 		{
-			// The order matters because CreateHeaderLines reads the button's width to size the
-			// text. UpdateModelBounds then refreshes the group's bounds once both children exist.
-			this.CreateExpandButton(bounds);
-			this.CreateHeaderLines(bounds);
+			// The text line gets the width that the button leaves free, so the button is made
+			// first. UpdateModelBounds then refreshes the group's bounds once both children exist.
+			ExpandButtonShape expandButton = this.CreateExpandButton(bounds);
+			this.CreateHeaderLines(bounds, expandButton.Bounds.Width);
 			this.UpdateModelBounds();
 		}
-		private void CreateExpandButton(NRectangleF totalBounds)
+		/// <summary>
+		/// Adds the toggle button in the top-right corner of the given bounds, subscribes to it
+		/// and returns it.
+		/// </summary>
+		private ExpandButtonShape CreateExpandButton(NRectangleF totalBounds)
 		{
 			ExpandButtonShape expandButtonShape = new ExpandButtonShape();
 			// Places the button at the top edge, one button width left of the right edge; for
@@ -99,44 +103,43 @@
 			expandButtonShape.Location = location;
 			expandButtonShape.PinAlignment = new NContentAlignment(ContentAlignment.TopRight);
 			this.Shapes.AddChild(expandButtonShape);
-			// Subscribes right after the button is added, since AttachToEvents looks the button up
-			// among the children.
-			this.AttachToEvents();
+			this.AttachToEvents(expandButtonShape);
+			return expandButtonShape;
 		}
 		private ExpandButtonShape ExpandButton
 		{
 			get
 			{
-				// Both accessors search the children by type at index 0 instead of keeping
-				// references, so they return null when no such child exists, as on a header built
-				// with the parameterless constructor.
-				return (ExpandButtonShape)this.GetTypedShapeAt<ExpandButtonShape>(0);
+				// Both accessors search the children by type instead of keeping references, so
+				// they return null when no such child exists, as on a header built with the
+				// parameterless constructor.
+				return this.FindChildShape<ExpandButtonShape>();
 			}
 		}
 		private NTextShape NameLine
 		{
 			get
 			{
-				return (NTextShape)this.GetTypedShapeAt<NTextShape>(0);
-			}
-		}
-		private object GetTypedShapeAt<T>(int index)
-		{
-			// Returns the match at the given index, or null when there are no more than index
-			// matches.
+				return this.FindChildShape<NTextShape>();
+			}
+		}
+		/// <summary>
+		/// Returns the first child shape of the given type, or null when there is none.
+		/// </summary>
+		private T FindChildShape<T>() where T : class
+		{
 			NNodeList nNodeList = this.Shapes.Children(new NInstanceOfTypeFilter(typeof(T)));
-			if (nNodeList.Count > index)
-			{
-				return nNodeList[index];
-			}
-			return null;
-		}
-		private void AttachToEvents()
-		{
-			ExpandButtonShape expandButton = this.ExpandButton;
+			return (nNodeList.Count > 0) ? (nNodeList[0] as T) : null;
+		}
+		/// <summary>
+		/// Passes the button's toggles on to this header. The button is null when a header
+		/// without one is cloned, and then there is nothing to subscribe to.
+		/// </summary>
+		private void AttachToEvents(ExpandButtonShape expandButton)
+		{
 			if (expandButton != null)
 			{
-					expandButton.ToggledState += new EventHandler<ToggledStateEventArgs>(this.expandButton_ToggledState);
+				expandButton.ToggledState += new EventHandler<ToggledStateEventArgs>(this.expandButton_ToggledState);
 			}
 		}
 		private void expandButton_ToggledState(object sender, ToggledStateEventArgs e)
@@ -148,7 +151,7 @@
 			// Subscribes the copy to the button found among its own children, so that its toggles
 			// raise the copy's ExpandedChanged event.
 			HeaderShape headerShape = base.Clone() as HeaderShape;
-			headerShape.AttachToEvents();
+			headerShape.AttachToEvents(headerShape.ExpandButton);
 			return headerShape;
 		}
 		public bool Expanded
@@ -207,43 +210,41 @@
 				return 0;
 			}
 		}
-		private void CreateHeaderLines(NRectangleF bounds)
-		{
-			NPointF location = bounds.Location;
-			float width = bounds.Width;
+		/// <summary>
+		/// Adds the name text, sized to the width that a button of the given width leaves free.
+		/// </summary>
+		private void CreateHeaderLines(NRectangleF bounds, float buttonWidth)
+		{
 			float margin = 3f;
-			float buttonWidth = 0f;
-			ExpandButtonShape expandButton = this.ExpandButton;
-			if (expandButton != null)
-			{
-				buttonWidth = expandButton.Bounds.Width;
-			}
 			// Subtracts a 3-unit margin and the button width; for example, width 150 with a
 			// 20-wide button gives 127. The result is clamped to at least 1, so very narrow bounds
 			// still give a valid size.
-			float textWidth = Math.Max(1f, width - margin - buttonWidth);
+			float textWidth = Math.Max(1f, bounds.Width - margin - buttonWidth);
 			// Placed at the header's top-left corner and made tall enough for two lines of the
 			// name font.
-			NTextShape nTextShape = new NTextShape(string.Empty, location, new NSizeF(textWidth, HeaderShape.NameLineHeight * 2f));
+			NTextShape nTextShape = new NTextShape(string.Empty, bounds.Location, new NSizeF(textWidth, HeaderShape.NameLineHeight * 2f));
 			ShapeUtils.DisableInPlaceEdit(nTextShape);
 			this.Shapes.AddChild(nTextShape);
+			NStyle.SetTextStyle(nTextShape, HeaderShape.CreateNameStyle());
+		}
+		/// <summary>
+		/// Style of the name text: the name font, centred both ways, with the backplane hidden.
+		/// </summary>
+		private static NTextStyle CreateNameStyle()
+		{
 			NTextStyle nTextStyle = new NTextStyle();
 			nTextStyle.StringFormatStyle.HorzAlign = HorzAlign.Center;
 			nTextStyle.StringFormatStyle.VertAlign = VertAlign.Center;
 			nTextStyle.FontStyle.InitFromFont(HeaderShape.NameFont);
 			nTextStyle.BackplaneStyle.Visible = false;
-			NStyle.SetTextStyle(nTextShape, nTextStyle);
+			return nTextStyle;
 		}
 		public override string Text
 		{
 			get
 			{
 				NTextShape nameLine = this.NameLine;
-				if (nameLine != null)
-				{
-					return nameLine.Text;
-				}
-				return string.Empty;
+				return (nameLine != null) ? nameLine.Text : string.Empty;
 			}
 			set
 			{
